On the online result screen, the 120-second automatic return to the top page keeps running while the two players arrange a rematch. It can send a player away while they wait for the rival's reply, while they read an invite, or as the new match starts. Tapping the rematch button repeatedly also sends another request every time.

The automatic exit should give way while a rematch is in progress, then carry on with a fair amount of time left if nothing comes of it. An idle player must still end up on the top page. A request still awaiting its answer should not be sent again.

The idle exit on this board is a single line in Refresh: Invoke("OnTopClick", _ExitTime), with _ExitTime at 120. OnTopClick records page 0 through SetParame and then calls Go2NextPage, the same route a manual choice of the top page takes. In the places I am touching, only SetParame cancels that invocation. The timer therefore treats a player halfway through a rematch exactly like one who has walked away.

The rematch exchange has several steps and each takes time. The button sends ReFightQuest, an answer with status 4 lets the player choose the rematch, an invite goes out and StartWaitting shows the loading view with a 30-second limit, and on the other side an invite push opens a page to answer. None of these steps touches the exit timer, so any of them can be cut off by it.

Take concrete numbers. Refresh runs at 5 seconds on the level clock, so OnTopClick is due at 125. The player asks for a rematch at 112 and the invite goes out at 118, which allows a reply until 148. Under the present lines OnTopClick still fires at 125, 23 seconds before that limit, and the player leaves a room the rival may be about to accept.

With the new lines, asking at 112 stops the countdown and keeps the 13 seconds that were left. If the exchange falls through at 130 and the player moves on with ClickNextBtn, the countdown starts again with those 13 seconds and the exit comes at 143. Had only 3 seconds been left at the first hold, the remainder would be raised to MinExitTimeAfterHold, which is 10, so nobody is thrown out in the instant a rematch fails.

The start of the match matters even more. GoMatchPage resets the LED, reinitialises the delegates, stops the game and loads a scene without touching the exit timer. If the load takes a moment, and it probably does, an exit due in that moment would leave the room just joined. I want the countdown out of the way before any of that begins.

The simplest answer would be to cancel the timer when the rematch button is pressed, but that breaks the timer's purpose. A lost answer or an invite page nobody touches would leave the board open for good. Lengthening _ExitTime only moves the collision. Having OnTopClick check for a rematch and decline to run is no better, because something would still have to call it again later, and OnTopClick is also a manual choice that must always work.

So I pause instead of cancelling, and every pause has an end. A small private stage records where the exchange stands: asked, choosing, invite sent, invite received, or starting. EnterRematchStage holds the countdown and schedules LeaveRematchStage, after 10 seconds for an unanswered request and 30 for the other stages. Entering a further stage restarts that limit but keeps the remainder saved at the first hold. If no message arrives at all, the limit expires, the countdown resumes and the idle player still reaches the top page.

The invite limit now comes from InviteWaitTime, which keeps the 30 seconds StartWaitting uses today. The wait and the hold start together and end together, so neither needs to tell the other. The same bound covers starting a match: if a scene loads, this object and its pending invocations probably go with it, and if no scene loads, which the comment in GoMatchPage says happens for an unlisted practice id, the exit comes back after 30 seconds. A plain cancel there would have removed the only automatic way out.

Both players can invite each other at nearly the same time, so a failure message must not end a stage it does not belong to. EndRematchStage takes the stage it is meant to finish and does nothing when another one is active. A failed invite ends only the choosing stage, a refight answer other than 4 ends only the asked stage, and a reply that is not an acceptance ends only the received stage. If my invite fails while the rival's invite is already open on my side, the hold for that page stays in place.

Incoming invites need one check. The present comment says only game codes 101, 102 and 103 open an invite page and any other code is ignored. I hold the countdown for those three only, because holding it for a code that shows nothing would delay the exit with no visible reason.

ClickNextBtn leaves the stage unconditionally, because moving on means the player has given up on the rematch. Panel_OnlineRematchTip calls this method as well, so declining there resumes the clock at once instead of sitting out the rest of the 30 seconds. Its signature and what follows in it stay as they are, so that caller gets what it gets now, apart from the clock.

The stage also settles the repeated taps. Two taps 0.2 seconds apart each reach the LED effect and the quest today. With the new check the second returns early while the first is unanswered, while an invite is out or while a match is starting. The check sits below the rival test, so a player whose rival has left still gets the exit tip. After 10 seconds without an answer the button works again, and a late status 4 still moves to the choosing stage and opens its page.

A menu choice has to end the countdown whether it is running or held. SetParame now calls StopExitCountdown, which cancels the invocation and clears the saved remainder. A stage limit that expires afterwards finds nothing to resume, and an invite arriving late finds nothing to hold, so no second exit can follow the choice. StartExitCountdown goes through the same method, so a second Refresh replaces the earlier timer instead of running beside it. The remainder is measured with Time.timeSinceLevelLoad, which follows scaled time just as Invoke does.

A test should pin down the exit at 120 seconds with no rematch, the resumed exit after a refusal with both a long and a short remainder, and the exit that still comes when no answer ever arrives. It should also check that a menu choice made during a hold is not followed by another exit, that two quick taps send one request, and that an invite with an unknown game code leaves the countdown alone. Crossing invites deserve a case too: a failed outgoing invite must not release the hold of an incoming one.

@@ -350,6 +350,49 @@
         private int _ExitTime = 120;
 
         /// <summary>
+        /// Least time given back when a held exit countdown starts again, so the player is not sent
+        /// away in the moment a rematch falls through.
+        /// </summary>
+        private const float MinExitTimeAfterHold = 10;
+
+        /// <summary>
+        /// How long a rematch request may stay unanswered before it can be sent again.
+        /// </summary>
+        private const float RematchAnswerTime = 10;
+
+        /// <summary>
+        /// How long an invite waits for its reply, and the longest any stage after the request may
+        /// hold the exit countdown.
+        /// </summary>
+        private const float InviteWaitTime = 30;
+
+        /// <summary>
+        /// Where the rematch stands, seen from this side: request sent, rematch page open, own
+        /// invite sent, rival's invite open, or the new match about to load.
+        /// </summary>
+        private enum RematchStage
+        {
+            None,
+            Asked,
+            Choosing,
+            InviteSent,
+            InviteReceived,
+            Starting
+        }
+
+        private RematchStage _RematchStage = RematchStage.None;
+
+        /// <summary>
+        /// When the running exit countdown ends, in timeSinceLevelLoad seconds.
+        /// </summary>
+        private float _ExitEndTime = 0;
+
+        /// <summary>
+        /// Seconds kept while the exit countdown is held; 0 when nothing is held.
+        /// </summary>
+        private float _ExitRemain = 0;
+
+        /// <summary>
         /// Made visible in Start; its label gets the activity points only in Refresh, together with
         /// _OnlineActivityWidget.
         /// </summary>
@@ -436,7 +479,9 @@
         private void StartWaitting()
         {
             GM.PM.Loading(true);
-            Invoke("OnWaittingTimeOut", 30);
+            Invoke("OnWaittingTimeOut", InviteWaitTime);
+            // The stage has the same limit, so the exit countdown resumes when the wait runs out.
+            EnterRematchStage(RematchStage.InviteSent);
         }
 
         private void StopWaitting()
@@ -469,7 +514,11 @@
                 GM.PM.ShowTipDialog("RivalExitError", "OK", string.Empty, ClickNextBtn);
                 return;
             }
+            // A request, invite or match start that is still open must not be asked for again.
+            if (IsRematchPending) return;
+
             GM.LEDController.RematchButton();
+            EnterRematchStage(RematchStage.Asked);
             // The server's answer arrives in refight_quest_back_Callback.
             GM.NM.OnlineNet.ReFightQuest(GM.NM.OnlineNet.Rival.dranetecId.ToString(), (int)GM.GJ.OnlineGameIndex, string.Empty);
         }
@@ -480,6 +529,9 @@
             // Type 1 means the invite went out, so waiting starts; 3, 4 and 5 show the in-game
             // toast; 2, 7 and any other value show the offline toast.
             int type = (int)data["type"];
+            // An invite that did not go out ends the rematch on this side.
+            if (type != 1)
+                EndRematchStage(RematchStage.Choosing);
             switch (type)
             {
                 case 1:
@@ -503,6 +555,9 @@
             // Only game codes 101, 102 and 103 open an invite page, the 01, CR and practice one
             // respectively; any other code is ignored.
             int gameCode = (int)data["gameCode"];
+            // The player gets time to answer, but only when a page really opens.
+            if (gameCode >= 101 && gameCode <= 103)
+                EnterRematchStage(RematchStage.InviteReceived);
             switch (gameCode)
             {
                 case 101:
@@ -538,6 +593,11 @@
             // Status 0 and unknown values do nothing; 1 and 3 show the exit tip whose OK leads to
             // ClickNextBtn; 2 shows a tip with no follow-up action.
             int status = (int)data["overStatus"];
+            // Only status 4 carries the rematch on; any other answer closes the request.
+            if (status == 4)
+                EnterRematchStage(RematchStage.Choosing);
+            else
+                EndRematchStage(RematchStage.Asked);
             switch (status)
             {
                 case 0:
@@ -603,6 +663,9 @@
         private void room_reply_back_Callback(JsonData data)
         {
             int replyType = (int)data["type"];
+            // Without an acceptance the rival's invite is settled and the exit countdown goes on.
+            if (replyType != 1)
+                EndRematchStage(RematchStage.InviteReceived);
             switch (replyType)
             {
                 case 1:
@@ -629,6 +692,10 @@
 
         private void GoMatchPage()
         {
+            // Keeps the automatic exit from leaving the new room while the scene loads; if no scene
+            // comes, the stage runs out and the countdown resumes.
+            EnterRematchStage(RematchStage.Starting);
+
             // Resets the LED, reinitialises game delegates and stops the current game before
             // loading the scene for the mode; a practice id not listed loads no scene.
             GM.LEDController.ResetLED();
@@ -664,6 +731,9 @@
         /// </summary>
         public void ClickNextBtn()
         {
+            // Moving on gives up any rematch, so the exit countdown resumes at once.
+            LeaveRematchStage();
+
             // The LED exit always runs; with no live rival the next-game tip opens directly,
             // otherwise a leave request is sent and leave_quest_back_Callback opens the tip.
             GM.LEDController.Exit();
@@ -716,8 +786,8 @@
         /// </summary>
         public void OnTopClick()
         {
-            // Also the method Refresh schedules to run after _ExitTime seconds when no choice is
-            // made.
+            // Also the method the exit countdown runs, _ExitTime seconds after Refresh when no
+            // choice is made; time spent arranging a rematch holds the countdown.
             SetParame(0);
             Go2NextPage();
         }
@@ -771,12 +841,101 @@
             SendGameResultInfo(14);
         }
 
-        private void SetParame(int nextPageIndex)
-        {
-            // Cancels the pending automatic OnTopClick so a manual choice is not followed by a
-            // second exit once _ExitTime runs out.
+        /// <summary>
+        /// Starts the exit countdown, replacing one that is running or held.
+        /// </summary>
+        private void StartExitCountdown(float seconds)
+        {
+            StopExitCountdown();
+            _ExitEndTime = Time.timeSinceLevelLoad + seconds;
+            Invoke("OnTopClick", seconds);
+        }
+
+        /// <summary>
+        /// Ends the exit countdown for good, whether it is running or held.
+        /// </summary>
+        private void StopExitCountdown()
+        {
             if (IsInvoking("OnTopClick"))
                 CancelInvoke("OnTopClick");
+            _ExitRemain = 0;
+        }
+
+        /// <summary>
+        /// Pauses a running countdown and keeps its remaining time; a countdown that is already
+        /// held or stopped is left as it is.
+        /// </summary>
+        private void HoldExitCountdown()
+        {
+            if (!IsInvoking("OnTopClick")) return;
+
+            float remain = _ExitEndTime - Time.timeSinceLevelLoad;
+            StopExitCountdown();
+            _ExitRemain = Mathf.Max(remain, MinExitTimeAfterHold);
+        }
+
+        /// <summary>
+        /// Starts a held countdown again with the time it had left.
+        /// </summary>
+        private void ResumeExitCountdown()
+        {
+            if (_ExitRemain <= 0) return;
+            StartExitCountdown(_ExitRemain);
+        }
+
+        /// <summary>
+        /// True while a new rematch request would only repeat one that is still open.
+        /// </summary>
+        private bool IsRematchPending
+        {
+            get
+            {
+                return _RematchStage == RematchStage.Asked
+                    || _RematchStage == RematchStage.InviteSent
+                    || _RematchStage == RematchStage.Starting;
+            }
+        }
+
+        /// <summary>
+        /// Moves the rematch to a stage and holds the exit countdown. Every stage has a time limit,
+        /// so a lost answer cannot keep the board open for ever.
+        /// </summary>
+        private void EnterRematchStage(RematchStage stage)
+        {
+            HoldExitCountdown();
+            _RematchStage = stage;
+            if (IsInvoking("LeaveRematchStage"))
+                CancelInvoke("LeaveRematchStage");
+            Invoke("LeaveRematchStage", stage == RematchStage.Asked ? RematchAnswerTime : InviteWaitTime);
+        }
+
+        /// <summary>
+        /// Ends the given stage only; when both players invite each other, the failure of one
+        /// invite must not end the other.
+        /// </summary>
+        private void EndRematchStage(RematchStage stage)
+        {
+            if (_RematchStage != stage) return;
+            LeaveRematchStage();
+        }
+
+        /// <summary>
+        /// Ends whatever stage is active and lets the exit countdown go on; also runs when a stage
+        /// reaches its time limit.
+        /// </summary>
+        private void LeaveRematchStage()
+        {
+            if (IsInvoking("LeaveRematchStage"))
+                CancelInvoke("LeaveRematchStage");
+            _RematchStage = RematchStage.None;
+            ResumeExitCountdown();
+        }
+
+        private void SetParame(int nextPageIndex)
+        {
+            // Stops the automatic OnTopClick, running or held, so a manual choice is not followed
+            // by a second exit later.
+            StopExitCountdown();
             PlayerPrefs.SetInt("ReplayOnlineGameIndex", nextPageIndex);
             // Besides the page index, the splash is turned off and game delegates are
             // reinitialised before the room is left.
@@ -963,8 +1122,9 @@
 
             GM.LEDController.RainbowColorChange();
             // Without a choice, OnTopClick fires after _ExitTime seconds, 120 by default, and
-            // returns to the top page; any menu choice cancels it in SetParame.
-            Invoke("OnTopClick", _ExitTime);
+            // returns to the top page; a rematch in progress holds the countdown, and any menu
+            // choice cancels it in SetParame.
+            StartExitCountdown(_ExitTime);
 
             // Player 1 always fills the left card and player 2 the right, whichever of them is
             // local.
